Resting the mouse on a cell with cut-off text, or dragging the vertical scroll thumb, sends a stream of mouse moves. Each one reaches the cell-label or scroll-tip code. Today's tests only check that a label or tip is up at one moment. They would still pass if every move hid the form and built a new one, or if forms piled up unclosed each time the pointer came back. We want tests that pin the cheap behaviour: one label or tip form that stays up and is reused, and no growth in open forms.

The `Label` helper pumps messages and then returns the first visible open form, other than the host's, that holds a Label control. Every test asks a yes-or-no question at a single moment. In the cell label test the pointer goes to the centre of a cut cell once, a label is expected, and the pointer moves on. In the scroll tip test the thumb is pressed and moved once to mid-height, and the tip is checked.

That leaves the costly part unguarded. A real user resting on a cell produces many small moves inside it. A real thumb drag produces a move for every pixel. If the grid hid its label form and created a fresh one on each move, it would still hand back a visible form with the right text every time we look, so nothing here would fail. It would do the same if it created a new form each time the pointer came back to the cell and never closed the old one. Both are real costs on the busiest input path of the control: window creation, flicker, and handles that are never freed. A maintainer would want them caught.

There are two things to pin. First, while the pointer stays where the label or tip belongs, the form stays the same object. `Assert.Same` against the form found first expresses that directly and cheaply. Second, going away and coming back repeatedly must not make forms accumulate. For that I need a count that ignores visibility, because a hidden but unclosed label form is exactly the leak. I add a small helper beside `Label` that pumps and counts open forms other than the host's that hold a Label, shown or hidden. I assert that the count stays at most one. I do not assert exactly one, because a grid that disposes the form on hide is just as cheap and would give zero.

I considered loosening the existing `Label` helper, but its visibility filter is what the other tests rely on to mean "a label is shown". So it stays as it is, and the counting lives in a separate helper.

For the cell label I add a new test rather than stretching the first one, whose story is about fitting versus cut text. The cut cell is 40 pixels wide. Stepping x from `r.X + 2` by 4 while `x < r.Right - 2` gives nine moves, at offsets 2, 6, … 34, all at the cell's vertical centre. The real cursor is put there too, because the label asks where the mouse is. Each step asserts the same label instance. Then ten round trips between the fitting cell (1, 2) and the cut cell (1, 1) check that the label goes away, comes back, and that the label-form count never exceeds one. Under a per-move rebuild the first loop fails on its first step. Under a leak the second loop fails once two forms exist.

For the scroll tip I insert four extra drag moves right after the tip first appears, to `y + 10`, `y + 20`, `y + 10` and back to `y`, each asserting the same tip form. Ending at `y` matters. The following assertions compare the tip text with `"row " + rows.Last()` and, after release at `(x, y)`, compare `g.TopRow` with `rows.Last()`. Both still hold, because the last row asked about is again the one for `y`. The `rows.Last() > 1` check is unaffected, because the last move is back at half the client height.

At the end of the cancelled drag I add two checks after the release at `y + 20`: no tip is visible, and the two drags together left at most one tip form open. The cancelled drag is checked for no tip only before release today. Checking again after release costs nothing and closes that gap too.

No existing assertion is removed or weakened. `Hover` keeps its signature and behaviour, so the other tests and their timing are untouched. The only new dependency is LINQ's `Count`, which the file already gets through its existing `System.Linq` import.

@@ -61,6 +61,14 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != host.Form && f.Visible && f.Controls.OfType<Label>().Any());
         }
 
+        // Every open form other than the host's that holds a Label, shown or hidden. A label or tip
+        // built afresh for each move and never closed would make this grow.
+        static int LabelForms(TestHost host)
+        {
+            TestHost.Pump();
+            return Application.OpenForms.Cast<Form>().Count(f => f != host.Form && f.Controls.OfType<Label>().Any());
+        }
+
         [Fact]
         public void ShowCellLabels_ACutTextShowsWholeInALabelOverTheCell_AFittingTextShowsNone()
         {
@@ -88,6 +96,44 @@
                 g.ShowCellLabels = false;
                 Hover(g, 1, 1);
                 Assert.Null(Label(host));
+            }
+        }
+
+        [Fact]
+        public void ShowCellLabels_MovingInsideTheCutCellKeepsTheSameLabel_AndReturningOpensNoNewForm()
+        {
+            using (var host = new TestHost())
+            {
+                var g = Grid(host);
+                g.ShowCellLabels = true;
+
+                Hover(g, 1, 1);
+                var label = Label(host);
+                Assert.NotNull(label);
+
+                // Every mouse move over the grid reaches the label code, so moves that stay inside
+                // the cut cell must keep the label up as the very same form rather than hide it and
+                // build another one.
+                Rectangle r = g.GetCellRect(1, 1);
+                int y = r.Y + r.Height / 2;
+                for (int x = r.X + 2; x < r.Right - 2; x += 4)
+                {
+                    var p = new Point(x, y);
+                    Cursor.Position = g.PointToScreen(p);
+                    UserInput.Move(g, p);
+                    Assert.Same(label, Label(host));
+                }
+
+                // Going to a fitting cell and back again, many times over, may hide and show the
+                // label but must never leave more than one label form open.
+                for (int i = 0; i < 10; i++)
+                {
+                    Hover(g, 1, 2);
+                    Assert.Null(Label(host));
+                    Hover(g, 1, 1);
+                    Assert.NotNull(Label(host));
+                    Assert.True(LabelForms(host) <= 1, "one label form at most after " + (i + 1) + " returns");
+                }
             }
         }
 
@@ -149,6 +195,13 @@
                 UserInput.Move(g, new Point(x, y), true);
                 var tip = Label(host);
                 Assert.NotNull(tip);
+                // Each move of the dragged thumb asks for a tip, so moving on and back must keep
+                // the one tip form up and only change its text.
+                foreach (int dy in new[] { 10, 20, 10, 0 })
+                {
+                    UserInput.Move(g, new Point(x, y + dy), true);
+                    Assert.Same(tip, Label(host));
+                }
                 // The handler logs each row it is asked about. Dragging the thumb halfway down 200
                 // rows must reach a row past 1, and the tip must show the handler's text for the
                 // last row asked.
@@ -169,6 +222,8 @@
                 Assert.True(rows.Count > asked);
                 Assert.Null(Label(host));
                 UserInput.Up(g, new Point(x, y + 20));
+                Assert.Null(Label(host));
+                Assert.True(LabelForms(host) <= 1, "the drags leave one tip form at most");
             }
         }
     }
